The two ways of sending a request, with and without a route, each carry their own copy of the build, send and error-handling steps, so a fix to one is easily missed in the other. The function ids 99 and 4, which tie a request header to the response that answers it, are also repeated as bare numbers in the code that writes requests and the code that reads replies. Please bring each of these rules into one place. Callers must notice nothing: same packet bytes, message ids, log text, and None results on failure.

I start with the two send paths. TryCreatePacket builds the payload, encodes a route-info request for src and dest, joins the two byte arrays and calls SendPacket. TrySendCommands builds the payload the same way and calls SendPacket straight away. Each wraps its steps in its own try and catch. The only real difference between them is whether a route block goes in front, yet the whole sequence is written twice.

That duplication is the first weakness. The catch in TrySendCommands unwraps a RuntimeWrappedException, logs "Could not create packet" and returns a null option. This is a policy about what a failed send means, and it should not depend on whether the request has a route. With two copies, someone who changes how a failure is handled has to remember the other method, and nothing in the code reminds them.

The second weakness is the pair of function ids. EncodeRouteInfoRequest writes 99 into a FunctionCallRequest, and TryGetRouteInfo recognises the answer by testing item1 - 99 == 0. BuildRequestPayload writes 4, and TryGetResponseString tests item1 - 4 == 0. Each number is a contract between a writer and a reader, but it appears as unrelated literals in separate methods. The two readers also repeat the same tag 7 check and the same cast to FunctionCallResponse.

I want one shared method that takes an optional route, with the two existing methods as thin entry points to it. The mailbox loop calls TryCreatePacket with two ints at the end and TrySendCommands with none, and keeps the result as an optional uid in both cases. Both signatures therefore stay exactly as they are. The new TryBuildAndSendRequest takes an FSharpOption of a tuple, so the absence of a route is stated as None, the way this code already expresses absence.

Letting TryCreatePacket call TrySendCommands is tempting but cannot work, because TrySendCommands has already sent the payload by the time it returns. The route block has to be joined on before the send. Giving TrySendCommands optional src and dest parameters would need some int value to mean no route, and any int I picked might be a real id. An option avoids that ambiguity.

Another possibility is to put the route-info request at the head of the command list and encode everything in one go. It looks tidier, but the present code encodes the two parts separately and appends the arrays. Whether encoding one combined list gives identical bytes depends on the serializer, and that would have to be checked. The bytes go to another party, so I keep two encodings and one append, route first.

The order of work inside the try also matters. Today BuildRequestPayload runs first and takes a message id, and only then is the route encoded. If toRouteInfo throws, the id has already been used up. I keep that order: the payload is built first, the route is encoded only when one is present, and the joined array replaces the packet variable before SendPacket. A failing route therefore still lands in the catch and consumes an id, as it does now.

As an example, take TryCreatePacket with src 3 and dest 5 when the next id is "42". Now, buffer1 holds the encoded payload carrying "42", buffer2 holds the encoded request 99 for 3 and 5, the joined array is buffer2 followed by buffer1, and Some("42") comes back. Afterwards, the route option holds (3, 5), packet starts as the payload and becomes the route block followed by the payload, and the result is again Some("42"). The same commands through TrySendCommands give the payload alone, before and after, because the route is None and the append is skipped.

On the reading side I add TryGetFunctionCallPayload, which takes the command and the expected function id. It returns None unless the tag is 7 and item1 equals that id, and otherwise it returns item2 as Some. What to do with the payload stays with each reader, since the two differ: one hands it to TryParseRouteInfo, the other accepts a string or UTF-8 bytes. Replacing the subtraction with a plain equality test accepts exactly the same ids and says what is meant.

A second example covers the readers. A FunctionCallResponse with item1 equal to 4 and item2 holding the UTF-8 bytes of "42" gives Some("42") from TryGetResponseString now. Under the new lines the payload comes back as Some, the string test fails, the byte[] test succeeds and the decoded result is the same Some("42"). If item1 is 5, both versions give None. The same command passed to TryGetRouteInfo is None in both as well, since neither 4 nor 5 is 99.

Null needs a little care. If item2 is null, the helper still returns Some with a null value, which is distinct from None. In TryGetResponseString both type tests then fail and the answer is None, just as now. In TryGetRouteInfo the null goes on to TryParseRouteInfo, which is the same call with the same argument as before. The mailbox loop passes HeadOrDefault from a list, so a null command is probably possible for an empty list. Reading Tag on it throws today and still throws, because I do not want to change that outcome as a side effect here.

TryGetRouteInfo also has a step that does nothing useful. It takes the option from TryParseRouteInfo, unpacks the tuple and wraps it in a new Some. Returning the option directly gives the caller an equal value and removes a null check that only translated None into None. Nothing in the method depends on the option being a fresh object.

For the ids I use two private constants, MessageIdFunctionId and RouteInfoFunctionId, at the top of the class, and both the writers and the readers refer to them. An enum would need casts at each call, because NewFunctionCallRequest is given a plain int here. Their values stay 4 and 99, since whatever answers these requests presumably relies on them. The class is partial, so I should confirm that no sibling part already declares any of the names I introduce; a clash would show at compile time. The catch that stays with the routed body also has to be compared with the one in TrySendCommands, so the unrouted path keeps its log text and its null result.

Tests should pin the bytes and the results rather than the structure. For a fixed id and command list, the routed packet should equal the encoded route request followed by the encoded payload, and the unrouted one should equal the payload alone. A toRouteInfo that throws should yield None, and the next successful send should show that the id was consumed. For the readers, I would cover ids 4, 99 and one unrelated number, a tag other than 7, a string payload, a byte[] payload and a null payload. Those cases hold for the present code as well, so they can be written first and kept unchanged.

@@ -25,6 +25,10 @@
   
   internal static partial class AsyncClosures
   {
+    // Function ids of the header requests; the matching FunctionCallResponse carries the same id.
+    private const int MessageIdFunctionId = 4;
+    private const int RouteInfoFunctionId = 99;
+
     internal static bool CommandsEquals(Commands @this, Commands obj, Unit unitVar)
     {
       // Each branch casts both values to the case picked by @this.Tag and compares all fields of
@@ -195,17 +199,34 @@
       int src,
       int dest)
     {
+      return AsyncClosures.TryBuildAndSendRequest(@this, messageId, inbox, commands, FSharpOption<Tuple<int, int>>.Some(new Tuple<int, int>(src, dest)));
+    }
+
+    /// <summary>
+    /// Shared body of TryCreatePacket and TrySendCommands. The route is (src, dest), or None for a
+    /// packet without a route-info block. The message id is taken before the route is encoded.
+    /// </summary>
+    internal static FSharpOption<string> TryBuildAndSendRequest(
+      TelmeRixCommunication @this,
+      FSharpRef<long> messageId,
+      FSharpMailboxProcessor<Commands> inbox,
+      FSharpList<Message.SNCommand> commands,
+      FSharpOption<Tuple<int, int>> route)
+    {
       TelmeRixCommunication telmeRixCommunication = @this;
       try
       {
         Tuple<byte[], string> tuple = AsyncClosures.BuildRequestPayload(messageId, commands);
         string str = tuple.Item2;
-        byte[] buffer1 = tuple.Item1;
-        byte[] buffer2 = AsyncClosures.EncodeRouteInfoRequest(@this, src, dest);
-        // The route bytes and the payload are encoded separately and joined, with the route-info
-        // block first and the payload after it.
-        byte[] array = ArrayModule.Append<byte>(buffer2, buffer1);
-        AsyncClosures.SendPacket(@this, inbox, array);
+        byte[] packet = tuple.Item1;
+        if (route != null)
+        {
+          // The route bytes and the payload are encoded separately and joined, with the route-info
+          // block first and the payload after it.
+          byte[] routeInfo = AsyncClosures.EncodeRouteInfoRequest(@this, route.Value.Item1, route.Value.Item2);
+          packet = ArrayModule.Append<byte>(routeInfo, packet);
+        }
+        AsyncClosures.SendPacket(@this, inbox, packet);
         return FSharpOption<string>.Some(str);
       }
       catch (Exception ex)
@@ -230,22 +251,7 @@
       FSharpMailboxProcessor<Commands> inbox,
       FSharpList<Message.SNCommand> commands)
     {
-      TelmeRixCommunication telmeRixCommunication = @this;
-      try
-      {
-        Tuple<byte[], string> tuple = AsyncClosures.BuildRequestPayload(messageId, commands);
-        string str = tuple.Item2;
-        byte[] packet = tuple.Item1;
-        AsyncClosures.SendPacket(@this, inbox, packet);
-        return FSharpOption<string>.Some(str);
-      }
-      catch (Exception ex)
-      {
-        object obj = ex is RuntimeWrappedException ? (object) ((RuntimeWrappedException) ex).WrappedException : (object) ex;
-        Exception error = (Exception) obj;
-        telmeRixCommunication.logger.Error<Unit>(new PrintfFormat<Unit, Unit, string, Unit, Unit>("Could not create packet"), FSharpOption<Exception>.Some(error));
-        return (FSharpOption<string>) null;
-      }
+      return AsyncClosures.TryBuildAndSendRequest(@this, messageId, inbox, commands, (FSharpOption<Tuple<int, int>>) null);
     }
 
     /// <summary>
@@ -272,20 +278,10 @@
       TelmeRixCommunication @this,
       Message.SNCommand command)
     {
-      if (command.Tag == 7)
-      {
-        Message.SNCommand.FunctionCallResponse functionCallResponse = (Message.SNCommand.FunctionCallResponse) command;
-        // item1 - 99 == 0 holds exactly when item1 is 99.
-        if (functionCallResponse.item1 - 99 == 0)
-        {
-          FSharpOption<Tuple<int, int>> fsharpOption = AsyncClosures.TryParseRouteInfo(@this, functionCallResponse.item2);
-          if (fsharpOption == null)
-            return (FSharpOption<Tuple<int, int>>) null;
-          Tuple<int, int> some = fsharpOption.Value;
-          return FSharpOption<Tuple<int, int>>.Some(some);
-        }
-      }
-      return (FSharpOption<Tuple<int, int>>) null;
+      FSharpOption<object> payload = AsyncClosures.TryGetFunctionCallPayload(command, RouteInfoFunctionId);
+      if (payload == null)
+        return (FSharpOption<Tuple<int, int>>) null;
+      return AsyncClosures.TryParseRouteInfo(@this, payload.Value);
     }
 
     /// <summary>
@@ -322,19 +318,28 @@
     /// </summary>
     internal static FSharpOption<string> TryGetResponseString(Message.SNCommand command)
     {
-      if (command.Tag == 7)
-      {
-        Message.SNCommand.FunctionCallResponse functionCallResponse = (Message.SNCommand.FunctionCallResponse) command;
-        if (functionCallResponse.item1 - 4 == 0)
-        {
-          if (functionCallResponse.item2 is string str)
-            return FSharpOption<string>.Some(str);
-          if (!(functionCallResponse.item2 is byte[] bytes))
-            return (FSharpOption<string>) null;
-          return FSharpOption<string>.Some(Encoding.UTF8.GetString(bytes));
-        }
-      }
-      return (FSharpOption<string>) null;
+      FSharpOption<object> payload = AsyncClosures.TryGetFunctionCallPayload(command, MessageIdFunctionId);
+      if (payload == null)
+        return (FSharpOption<string>) null;
+      if (payload.Value is string str)
+        return FSharpOption<string>.Some(str);
+      if (!(payload.Value is byte[] bytes))
+        return (FSharpOption<string>) null;
+      return FSharpOption<string>.Some(Encoding.UTF8.GetString(bytes));
+    }
+
+    /// <summary>
+    /// Returns the payload of a FunctionCallResponse (tag 7) with the given function id, and None
+    /// for any other command. A null payload still comes back as Some.
+    /// </summary>
+    internal static FSharpOption<object> TryGetFunctionCallPayload(Message.SNCommand command, int functionId)
+    {
+      if (command.Tag != 7)
+        return (FSharpOption<object>) null;
+      Message.SNCommand.FunctionCallResponse functionCallResponse = (Message.SNCommand.FunctionCallResponse) command;
+      if (functionCallResponse.item1 != functionId)
+        return (FSharpOption<object>) null;
+      return FSharpOption<object>.Some(functionCallResponse.item2);
     }
 
     /// <summary>
@@ -344,7 +349,7 @@
     internal static byte[] EncodeRouteInfoRequest(TelmeRixCommunication @this, int src, int dst)
     {
       TelmeRixCommunication telmeRixCommunication = @this;
-      return Message.Serializer.encodeCommands.Invoke(FSharpList<Message.SNCommand>.Cons(Message.SNCommand.NewFunctionCallRequest(99, FSharpList<object>.Cons((object) telmeRixCommunication.toRouteInfo(src, dst), FSharpList<object>.Empty)), FSharpList<Message.SNCommand>.Empty));
+      return Message.Serializer.encodeCommands.Invoke(FSharpList<Message.SNCommand>.Cons(Message.SNCommand.NewFunctionCallRequest(RouteInfoFunctionId, FSharpList<object>.Cons((object) telmeRixCommunication.toRouteInfo(src, dst), FSharpList<object>.Empty)), FSharpList<Message.SNCommand>.Empty));
     }
 
     /// <summary>
@@ -355,7 +360,7 @@
     internal static Tuple<byte[], string> BuildRequestPayload(FSharpRef<long> messageId, FSharpList<Message.SNCommand> commands)
     {
       string id = AsyncClosures.NextMessageId(messageId, (Unit) null);
-      return new Tuple<byte[], string>(Message.Serializer.encodeCommands.Invoke(FSharpList<Message.SNCommand>.Cons(Message.SNCommand.NewFunctionCallRequest(4, FSharpList<object>.Cons((object) id, FSharpList<object>.Empty)), commands)), id);
+      return new Tuple<byte[], string>(Message.Serializer.encodeCommands.Invoke(FSharpList<Message.SNCommand>.Cons(Message.SNCommand.NewFunctionCallRequest(MessageIdFunctionId, FSharpList<object>.Cons((object) id, FSharpList<object>.Empty)), commands)), id);
     }
 
     /// <summary>
